The pick game has six rounds, but nothing holds it to that number. Restoring a bonus saved in round 6 queues an opening for round 7. Live play also announces round 7 after round 6 if the bonus is not yet closed. A server response for a level above 6 is not turned down by this game's own round check. Make the game stop at its last round in both live play and restore, and reject responses for later rounds with a clear error message. Rounds 1 to 5, and the first-round lose check with its text, must behave as they do today.

The class already states how long the game is: LastRoundIndex is 6. The trouble is that the places which decide whether another round opens never consult it. Restore adds one to bonusLevel and queues the outcome unconditionally. Live play adds one to the engine's current round and asks only whether GameState is Closed. The validation override knows about round 1 and nothing about the other end. So the limit exists as a number and has no effect on any of these decisions.

Restore is the clearest case, because it has no condition at all. With bonusLevel 2 it queues the round result and then next round 3, and returns a message that reopens round 2 without its start animation, which is right. With bonusLevel 6 the same lines queue the result and then next round 7, and return a message reopening round 6. The player would see the last round replayed and then be led into a round the game does not have.

Live play has the same gap behind a narrower door. After the result and round-finish messages, a next-round message follows whenever GameState is anything but Closed. If the current round is 6 and the state is still open at that moment, the message carries index 7. Probably the server closes the bonus on the last round, so this seldom shows, but then the correct ending depends entirely on the state having been updated in time. The round count is known locally and should be enough to stop it.

I want one answer to the question of whether a round follows, used by both paths. A small predicate taking a round index and comparing it with LastRoundIndex does that: 5 gives true, 6 gives false. Writing the comparison out twice would work too, but the two paths start from different sources, bonusLevel in one and CurrentRoundIndex in the other, and that is how they could drift apart later. I keep those sources as they are, since merging them would change more than the limit.

I considered placing the limit inside GetNextRoundMessage and having it return null past the end. That is worse. Restore also uses that method to reopen the current round, and every caller would need to handle a null before queuing or yielding it. Clamping the index to 6 is no better, since it would announce round 6 a second time. Deciding before the message is built keeps the builder simple and leaves its output unchanged.

For restore in the last round, I queue only the result and still return the message that reopens round 6 with PlayStartAnimation false. I do not put a substitute message where the next round used to be, because the end of the bonus is probably announced by the base class, and a second announcement from here could collide with it. What has to be checked is that whatever drains RestoreMessages accepts a single entry and does not assume a pair.

The iterator needs some care. It runs lazily, and GameState is deliberately read only once the caller moves past the finish message. The current round index is read at that same late point today, as part of building the message. I put the new test after the GameState test in the same condition, so both reads stay there, and a closed bonus short-circuits before the round is looked at. Computing the answer at the top of the method would be tidier to read, but it could see an older state.

Validation is the third piece. A response with bonusLevel 7 currently skips the first-round branch and goes straight to the base checks, whose treatment of the level I can't assume. Under the new rule it is refused with the text "Received round 7 after last round 6". A response with bonusLevel 6 passes this check and continues to the base as before. For round 1, a zero among the icons still gives "Received lose value in first round", so the existing rejection keeps its condition and its message.

I leave levels below 1 alone. It would be easy to demand the full range from 1 to 6, but an opening response might legitimately carry 0, and the present check doesn't object to it. One assumption does need confirming with the server side: that bonusLevel names the round just played, not the one to come. The restore comment supports that reading, since level 2 produces the result of round 2 and then opens round 3.

With two round rules to apply, the validation override reads better if it asks a private helper for the reason and returns false when there is one. The override then keeps its signature and its hand-over to the base. The factory registers this class by type under key 1, so the class name and the way it is constructed also stay put. The summary at the top of the file describes the next-round message as depending only on the bonus being open, so it has to mention the last round as well.

Tests should sit on the boundary. Restoring at level 5 should queue a result and round 6, and restoring at level 6 should queue the result alone while still returning round 6. Live conversion with an open state should yield three messages from round 5 and two from round 6, and a closed state should yield two in either case. Validation should refuse level 7 with the exact text, let level 6 through to the base, and still refuse a zero icon at level 1.

@@ -1,8 +1,10 @@
 /*
  * Turns server bonus responses into engine round messages for a pick game with one pick per round.
  * Each response yields a result message, then a round-finish message, then a next-round message
- * while the bonus stays open. Restore builds the same result and next-round messages ahead of
- * time. In the first round, any zero icon is rejected.
+ * while the bonus stays open and a round is left to play. Restore builds the same result and
+ * next-round messages ahead of time, and likewise opens nothing after the last round. In the
+ * first round, any zero icon is rejected. A response for a round after the last one is always
+ * rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
   public class MiniGame1 : MiniGameBase
   {
+    // Rounds are counted from 1, in the same way as bonusLevel in the server responses.
+    private const int FirstRoundIndex = 1;
+
+    // No round is opened after this one, and no response for a later one is accepted.
     private const int LastRoundIndex = 6;
 
     /// <summary>
@@ -30,11 +36,15 @@
     protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
     {
       // For bonusLevel 2, the queued messages are the round result and then next round 3, while
-      // the returned message reopens round 2 without its start animation.
-      var nextRoundMessage = GetNextRoundMessage(bonusMessage, bonusMessage.bonusLevel + 1);
+      // the returned message reopens round 2 without its start animation. For the last round only
+      // the result is queued, because no round follows it.
       var resultRoundMessage = GetRoundResultMessage(bonusMessage);
       RestoreMessages.Add(resultRoundMessage);
-      RestoreMessages.Add(nextRoundMessage);
+      if (HasNextRound(bonusMessage.bonusLevel))
+      {
+        var nextRoundMessage = GetNextRoundMessage(bonusMessage, bonusMessage.bonusLevel + 1);
+        RestoreMessages.Add(nextRoundMessage);
+      }
       var res = GetNextRoundMessage(bonusMessage, bonusMessage.bonusLevel);
       res.PlayStartAnimation = false;
       return res;
@@ -42,25 +52,37 @@
 
     protected override bool ValidateResponse(CommonResponse response, int localSelection, out string errorMessage)
     {
+      errorMessage = GetRoundError(response);
+      if (errorMessage != null)
+        return false;
+      return base.ValidateResponse(response, localSelection, out errorMessage);
+    }
+
+    /// <summary>
+    /// Returns the reason a response breaks the round rules, or null when it keeps them.
+    /// A level below the first round is left to the base checks.
+    /// </summary>
+    private static string GetRoundError(CommonResponse response)
+    {
       // In round 1 every icon, not only the picked one, must be nonzero.
-      if (response.bonusLevel == 1)
-      {
-        if (response.icons.Any(p => p == 0))
-        {
-          errorMessage = "Received lose value in first round";
-          return false;
-        }
-      }
-      return base.ValidateResponse(response, localSelection, out errorMessage);
+      if (response.bonusLevel == FirstRoundIndex && response.icons.Any(p => p == 0))
+        return "Received lose value in first round";
+
+      // For bonusLevel 7 the text is "Received round 7 after last round 6".
+      if (response.bonusLevel > LastRoundIndex)
+        return string.Format("Received round {0} after last round {1}", response.bonusLevel, LastRoundIndex);
+
+      return null;
     }
 
     protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse response, int localSelection)
     {
       yield return GetRoundResultMessage(response);
       yield return GetFinishRoundMessage();
-      // The iterator runs lazily, so GameState is read only when the caller enumerates past the
-      // finish message.
-      if (GameState != BonusState.Closed)
+      // The iterator runs lazily, so GameState and the current round are read only when the caller
+      // enumerates past the finish message. After the last round nothing follows, even if the
+      // bonus is still open.
+      if (GameState != BonusState.Closed && HasNextRound(MiniGameEngine.CurrentRoundIndex))
         yield return GetNextRoundMessage(response, MiniGameEngine.CurrentRoundIndex + 1);
     }
 
@@ -86,6 +108,14 @@
       return res;
     }
 
+    /// <summary>
+    /// Tells whether another round follows the given one: true for round 5, false for round 6.
+    /// </summary>
+    private static bool HasNextRound(int roundIndex)
+    {
+      return roundIndex < LastRoundIndex;
+    }
+
     private INextRoundMessage GetNextRoundMessage(CommonResponse response, int roundIndex)
     {
       var roundMessage = new RoundMessage {Result = MessageResult.NextRound, TotalWin = (int) response.amount, Picks = 1};
